The game's Draw runs every frame. While the mouse cursor is visible, it queries the mouse state twice and recomputes the cursor's pixel size from the scale factors. Those values only change when the window mode changes. Each frame should do only the work that actually changes per frame.

When the cursor is shown, Draw builds the cursor rectangle with `Mouse.GetState().X` and `Mouse.GetState().Y`. That is two separate calls into the platform input layer in every frame. It also works out `(int)(45f* widthScale)` and `(int)(45f*heightScale)` every frame. The scale factors are written in only two places, LoadContent and SwitchFullScreen. Both set `widthScale` and `heightScale` and then immediately call `SetScale`. So the cursor size cannot change between those calls. The two mouse reads cost more than the scale multiply, and they could in principle disagree within one frame.

`SetScale` already turns the scale factors into `spriteScale` whenever they change, so it is the natural place to derive the cursor size too. I will keep two static ints next to it and fill them there. In Draw I will take one `MouseState` snapshot and read X and Y from it. I will not cache the mouse position across frames, because it must follow the pointer. I also will not change how the scales are computed. Other screens read `widthScale` and `heightScale` directly for hit-testing, so those fields keep their current meaning.

The values must match today's exactly. The new code uses the same float expression, `(int)(45f * widthScale)`, so the truncation is unchanged. At 1920 x 1080 the width scale is 1 and the cursor is 45 x 45, before and after. In the 800 x 600 windowed mode the width scale is 800 / 1920f, about 0.4167. That gives 18.75, which truncates to 18, the same result as before. Draw is not called before LoadContent, so the fields are always filled by the time the cursor can appear. Even so, the cursor only appears once `cursorAppearTimer` reaches 7 seconds. The comment above the batch says the cursor size is scaled by hand, so it needs to mention where that now happens.

A test should switch between fullscreen and windowed mode and check that the cursor rectangle follows the new scale right after `SwitchFullScreen`. It should also check that the cursor still tracks the mouse position in every frame.

@@ -339,9 +339,15 @@
             heightScale = GraphicsDevice.Viewport.Height / 1080f;
             SetScale();
         }
+        // Cursor size in screen pixels; only changes with the scales, so SetScale works it out
+        // instead of Draw doing it every frame.
+        static int cursorWidth;
+        static int cursorHeight;
         static void SetScale()
         {
             spriteScale = Matrix.CreateScale(widthScale, heightScale, 1);
+            cursorWidth = (int)(45f * widthScale);
+            cursorHeight = (int)(45f * heightScale);
         }
 
         /// <summary>
@@ -586,14 +592,15 @@
             }
 
             // The fade and cursor are drawn in screen pixels, without spriteScale. The cursor size
-            // is scaled by hand: 45 layout units become 30 pixels at 720p.
+            // is scaled by hand in SetScale: 45 layout units become 30 pixels at 720p.
             spritebatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
             fade.draw();
             // cursorAppearTimer grows only while the game is active, so the cursor shows after 7
             // active seconds.
             if (!EnableController && cursorAppearTimer >= 7)
             {
-                spritebatch.Draw(cursor, new Rectangle(Mouse.GetState().X, Mouse.GetState().Y, (int)(45f* widthScale), (int)(45f*heightScale)), null, Color.White);
+                MouseState mouse = Mouse.GetState();
+                spritebatch.Draw(cursor, new Rectangle(mouse.X, mouse.Y, cursorWidth, cursorHeight), null, Color.White);
             }
             spritebatch.End();
 
